AdjustHeight and AdjustWidth promise that the control follows the active page, but they only take effect when the page changes or when the properties are switched on. If the active page's panel is resized later, for example because the application grows it after adding controls, the control keeps its old size. The page is then clipped, or leaves empty space, until another tab is clicked. The control should follow size changes of the active page while these options are on. It should ignore hidden pages, and its own resizing must not cause it to keep growing or shrinking.

The control's height is always BaseHeight plus UserHeight. BaseHeight tracks the rows: AddRow adds each row's height, and RowSizeChanged then adds only the difference whenever a row changes size. UserHeight is meant to be the height of the active page. Apart from the constructor's initial 100, it is set in two places only. ChangePage copies CurrentSelector.AssociatedPanel.Height into it when a selector is clicked or chosen, and the AdjustHeight setter does the same when the option is switched on. Width works the same way. ChangePage and SeekandSetWidth take the larger of the active panel's width and MinimumWidth, and this happens only on a page change, on a row resize, or when AdjustWidth is switched on.

Nothing listens to the panels themselves. First_TabSelectorAdded and TabSelectorAdded put each AssociatedPanel into PanelPage and hook the selector's click, but neither subscribes to the panel itself. After a page is shown, its panel can change size freely and the control never notices. Take one row 24 pixels high and an active page of 100, so Height is 124. If the page grows to 200, Height stays 124. PanelPage, docked to fill, is still only 100 pixels tall, so the bottom half of the page is cut off. It only comes back when the user clicks another tab and then returns. The same happens with width when AdjustWidth is on. With MinimumWidth at 120 and a page that grows from 100 to 300, Width stays 120 instead of becoming 300.

The fix is to do for pages what the control already does for rows: subscribe to each panel's SizeChanged when the panel enters PanelPage. I need a second delegate field next to del_RowSizeChanged, built in the constructor in the same way, and the subscription in both First_TabSelectorAdded and TabSelectorAdded. Each panel enters through exactly one of those two methods, so both need the subscription. Otherwise the first page, or every later one, would go unwatched.

The handler must react only to the active page. Hidden pages can change size as much as they like. ChangePage measures a page when it becomes active, so a hidden page's size has no meaning until then. The handler therefore returns unless CurrentSelector is set and the sender is CurrentSelector.AssociatedPanel. After that it applies the same rule ChangePage applies, honouring AdjustHeight and AdjustWidth as they are at that moment. If both are off, a page resize changes nothing, as today.

I considered copying the height and width lines from ChangePage into the new handler. There would then be three copies of the width rule, since SeekandSetWidth ends with the same "panel width if larger, else MinimumWidth" choice. The next step makes a shared method worthwhile anyway, so I move the rule into one place. It takes two flags, one for height and one for width. ChangePage passes AdjustHeight and AdjustWidth. The AdjustHeight setter passes height only. SeekandSetWidth passes width only. The new handler passes both current settings. Inside, the non-null branch keeps ChangePage's exact rule. The null branch keeps what ChangePage did for SetActiveSelector(null): UserHeight becomes 0 and Width becomes MinimumWidth. For SeekandSetWidth the width result does not change. With no current selector it gave MinimumWidth, and with a current selector it gave the larger of the two, which is what the shared method gives as well.

The flags matter for the AdjustHeight setter. If it called a method that always adjusts both dimensions, switching AdjustHeight on would also change the width whenever AdjustWidth happened to be on. The setter also keeps its `value && CurrentSelector != null` test. Without that test, switching AdjustHeight on before any page exists would reach the null branch and drop the height to zero. Today it leaves the constructor's 100 alone, and I keep that.

Next is feedback. When the control follows a page, it changes its own Height or Width. PanelPage is docked to fill, so it resizes as well. Any page that is docked or anchored inside PanelPage resizes in turn and raises SizeChanged. For a page docked to fill this is harmless: its new height equals the new UserHeight, so following it again changes nothing. An anchored page is different. Suppose a page sits 10 pixels from the top, is anchored top and bottom, and is 90 tall in a 100-pixel page area. Following it sets UserHeight to 90. The area shrinks to 90 and the page to 80. If that resize were followed, UserHeight would drop to 80, the page to 70, and so on until it reached zero.

To stop this, the shared method sets a private flag while it assigns sizes, and the page handler ignores any SizeChanged that arrives while the flag is set. WinForms normally lays out docked and anchored children synchronously inside the size change, so the page's reaction probably arrives inside the guarded section. The method saves and restores the flag rather than simply clearing it, because calls can nest. Setting Width can resize the rows, which are docked, and RowSizeChanged can reach SeekandSetWidth and so the shared method again. A try/finally makes sure the flag is cleared even if a handler throws. In the anchored example the page ends at 80 inside a 90-pixel area. That is the same result ChangePage produces today, without any collapse. I also initialise the flag in the constructor next to the other fields, matching how the file sets adjustheight and adjustwidth explicitly.

Only changes that do not come from the control itself are followed. That is the point of the fix: an application resizing its page, or the page growing because its contents changed. Resizes caused by the control's own fitting are not followed, so the control cannot end up chasing its own output.

With the fix in place, the earlier example runs differently. The active page grows from 100 to 200, SizeChanged fires on CurrentSelector.AssociatedPanel, the flag is clear, and AdjustHeight is on, so UserHeight becomes 200 and Height becomes 224. With AdjustWidth on and MinimumWidth at 120, the page growing to 300 makes Width 300. If it then shrinks to 80, Width becomes 120, because MinimumWidth wins. If the hidden second page resizes instead, nothing happens. When it is later clicked, ChangePage fits to its size at that point, as before.

ChangePage itself loses only its inline sizing. Its visibility switching, style lookup and PageChanged event stay in the same order. The sizing now runs after the if/else that handles the previous and current selectors, not inside it. The result is the same, because nothing between those points depends on the size. I move the comment about SetActiveSelector(null) collapsing the page area next to the call, since the branch it described no longer holds sizing code. The page handler never raises PageChanged, because the page did not change.

Some edge cases stay as they are. Panels are never unsubscribed, but the control has no way to remove a selector, so every subscribed panel belongs to it for its whole life. A panel shared by two selectors would be subscribed twice. Both calls would see the same current panel and apply the same size, so the second call does nothing. Clicking the active selector again still hides and re-shows its panel and fits once.

A test should build the control from the usage shown, with one empty row and two selectors a and b. First, resizing a's panel while a is active should update UserHeight and leave Height equal to the rows' height plus the new value. Second, resizing b's panel while a is active should change nothing. Third, with AdjustHeight off, a page resize should leave Height alone. Fourth, with AdjustWidth on, the width should follow a growing page and stop at the widest row when the page shrinks. One more case is worth pinning: an anchored page should settle rather than collapse after a page change.

@@ -22,6 +22,12 @@
 
 		protected EventHandler del_RowSizeChanged;
 
+		protected EventHandler del_PageSizeChanged;
+
+		// True while the control itself is resizing to follow the active page, so that the
+		// page's own reaction to that resize is not taken as a new size of the page.
+		private bool adjustingtopage;
+
 
 		public TabRowCollection Rows;
 
@@ -69,7 +75,7 @@
 			{
 				adjustheight = value;
 				if (value && CurrentSelector != null)
-					UserHeight = CurrentSelector.AssociatedPanel.Height;
+					FitToCurrentPage(true, false);
 			}
 		}
 
@@ -149,6 +155,8 @@
 			del_TabSelectorAdded = new TabRowTabSelectorDelegate(First_TabSelectorAdded);
 			del_ChangePage = new EventHandler(ChangePage);
 			del_RowSizeChanged = new EventHandler(RowSizeChanged);
+			del_PageSizeChanged = new EventHandler(PageSizeChanged);
+			adjustingtopage = false;
 			RegisteredClasses = new SelectorWithStyles[0];
 			nclases = 0;
 
@@ -356,12 +364,69 @@
 					MinimumWidth = Rows[r].Width;
 			}
 			// Width takes the larger of the active panel and the widest row.
-			if (CurrentSelector != null && CurrentSelector.AssociatedPanel.Width > MinimumWidth)
-				Width = CurrentSelector.AssociatedPanel.Width;
-			else
-				Width = MinimumWidth;
-		}
-
+			FitToCurrentPage(false, true);
+		}
+
+
+		// ******************************************************| Método FitToCurrentPage
+		/// <summary>
+		/// Ajusta el alto y/o el ancho del control a la página activa
+		/// </summary>
+		/// <param name="height">
+		/// Ajustar el alto (UserHeight).
+		/// </param>
+		/// <param name="width">
+		/// Ajustar el ancho.
+		/// </param>
+		protected void FitToCurrentPage(bool height, bool width)
+		{
+			// Calls can nest (a width change resizes the rows), so the flag is restored, not cleared.
+			bool saved = adjustingtopage;
+			adjustingtopage = true;
+			try
+			{
+				if (CurrentSelector != null)
+				{
+					if (height)
+						UserHeight = CurrentSelector.AssociatedPanel.Height;
+					
+					if (width)
+					{
+						if (CurrentSelector.AssociatedPanel.Width > MinimumWidth)
+							Width = CurrentSelector.AssociatedPanel.Width;
+						else
+							Width = MinimumWidth;
+					}
+				}
+				else
+				{
+					if (height)
+						UserHeight = 0;
+					if (width)
+						Width = MinimumWidth;
+				}
+			}
+			finally
+			{
+				adjustingtopage = saved;
+			}
+		}
+
+		// ******************************************************| Método PageSizeChanged
+		// se ejecuta cuando cambia el tamaño de cualquier página
+		protected void PageSizeChanged(Object sender, EventArgs e)
+		{
+			// Resizes caused by the control following the page are ignored. Otherwise a page
+			// anchored to the bottom would shrink the control step by step down to nothing.
+			if (adjustingtopage)
+				return;
+			
+			// Hidden pages are measured by ChangePage when they become active.
+			if (CurrentSelector == null || sender != CurrentSelector.AssociatedPanel)
+				return;
+			
+			FitToCurrentPage(AdjustHeight, AdjustWidth);
+		}
 
 		// *************************************| Método First_TabSelectorAdded
 		/// <summary>
@@ -373,6 +438,7 @@
 			B.AssociatedPanel.Visible = true;
 			
 			PanelPage.Controls.Add(B.AssociatedPanel);
+			B.AssociatedPanel.SizeChanged += del_PageSizeChanged;
 			B.C.Click += del_ChangePage;
 			ChangePage(B, EventArgs.Empty);
 			// Delegates compare equal by target and method, so the new instance removes the
@@ -406,6 +472,7 @@
 			if(j<ncol)
 				B.SetStyle(RegisteredClasses[j].NormalStyle);
 			
+			B.AssociatedPanel.SizeChanged += del_PageSizeChanged;
 			B.C.Click += del_ChangePage;
 		}
 
@@ -450,25 +517,10 @@
 				if (j<ncol)
 					CurrentSelector.SetStyle(RegisteredClasses[j].ActiveStyle);
 				
-				if (AdjustHeight)
-					UserHeight = CurrentSelector.AssociatedPanel.Height;
-				
-				if (AdjustWidth)
-				{
-					if (CurrentSelector.AssociatedPanel.Width > MinimumWidth)
-						Width = CurrentSelector.AssociatedPanel.Width;
-					else
-						Width = MinimumWidth;
-				}
-			}
-			else 
-			{
-				// Reached through SetActiveSelector(null). The page area collapses to zero height.
-				if (AdjustHeight)
-					UserHeight = 0;
-				if (AdjustWidth)
-					Width = MinimumWidth;
-			}
+			}
+			// With no selector (reached through SetActiveSelector(null)) the page area collapses
+			// to zero height.
+			FitToCurrentPage(AdjustHeight, AdjustWidth);
 			// Raised even when the selector did not change.
 			if (PageChanged != null)
 				PageChanged(PreviousSelector, CurrentSelector);
